In the media panel, a failed sync is signalled only by an underline in the cell, which is easy to overlook or mistake for decoration. Show an exclamation mark in front of the name of such items as well, without shifting the names out of line.

The only sign of a failed sync in this cell is `failedBorder`, the underline whose `IsVisible` is bound to `MediaSyncState` through `MatchingEnumToBoolConverter` with `MediaSyncJobState.Failed` as the parameter. An underline carries no meaning of its own, so a user scanning the list can take it for styling. A character next to the name is harder to misread, and the state it needs is already available on the row's data context.

The mark has to appear in exactly the same cases as the underline. I therefore move the existing binding into a local, `syncFailedBinding`, and bind both controls with it, instead of writing a second copy that could drift. A `Binding` only describes where the value comes from, so applying one instance to two targets is fine. If the converter resource is missing, the null cast affects the mark in the same way as the underline. The mark also takes its `Foreground` from `failedBorder.BorderBrush`, so the two signs keep the same colour.

For placement, I considered an extra auto-sized column before the name, but that would push failed names to the right of the others. The name already has a 16-pixel left margin, so the mark can share column 0 and start 6 pixels in. That leaves 10 pixels, which should be enough for a bold exclamation mark at ordinary font sizes; a much larger font could make it touch the name. I add it after `nameText`, so the name keeps its place among the children. `CreateCellTemplate()` still takes no arguments, so the column template code that calls it and builds the result for a cell compiles as before.

For an item named "intro.mp4" whose `MediaSyncState` is `Failed`, the present cell shows the name and the underline; the new cell shows "!" in the margin too. For the same item in any other state, neither sign appears. A test should build the cell for both states, check that the mark and the underline agree on `IsVisible`, and check that the name's left position is identical in both.

@@ -2,7 +2,8 @@
  * Builds in code the control template that the media panel's DataGridCell instances use. A root
  * Border takes the cell's padding, background and border settings and holds a two-column grid. In
  * column 0 the grid stacks a background layer, an underline shown only for failed sync, and the
- * name text with a playing icon. A one-pixel right grid line sits in the auto-sized column 1. The
+ * name text with a failed-sync mark before it and a playing icon after it. A one-pixel right grid
+ * line sits in the auto-sized column 1. The
  * other values come from bindings on the row's data context and from panel resources looked up
  * each time the template is applied.
  */
@@ -78,11 +79,12 @@
             // Visible only while MediaSyncState equals MediaSyncJobState.Failed; if the converter
             // resource is not found, the cast yields null and the binding passes the enum through
             // unconverted.
-            failedBorder.Bind(Visual.IsVisibleProperty, new Binding("MediaSyncState")
+            var syncFailedBinding = new Binding("MediaSyncState")
             {
                 Converter = this.FindResource("MatchingEnumToBoolConverter") as IValueConverter,
                 ConverterParameter = MediaSyncJobState.Failed
-            });
+            };
+            failedBorder.Bind(Visual.IsVisibleProperty, syncFailedBinding);
             grid.Children.Add(failedBorder);
 
             // Left alignment sizes this grid to its content, so the playing icon sits right after
@@ -111,6 +113,20 @@
             scope.Register("nameText", nameText);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             contentGrid.Children.Add(nameText);
+
+            // The mark sits inside the name's 16-pixel left margin, so showing it does not shift
+            // the name. It appears together with the underline and in the same colour.
+            var failedMark = new TextBlock
+            {
+                Text = "!",
+                Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
+                FontWeight = FontWeight.Bold,
+                Foreground = failedBorder.BorderBrush,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            failedMark.Bind(Visual.IsVisibleProperty, syncFailedBinding);
+            contentGrid.Children.Add(failedMark);
 
             // If the resource is missing, the cast gives null and the path draws nothing; hit
             // testing is off so clicks reach the cell.
